The time guard can only express windows that repeat every day, because it compares nothing but the time of day. A window such as "Friday 22:00 until Monday 01:00", or "only Monday 09:00–17:00", cannot be configured. Writing a weekday in a window string today makes the entry fail to parse, and it is silently dropped. Window strings should accept an optional leading weekday (German or English names) that turns the entry into a weekly window. Plain times must behave exactly as before, and a weekly window may wrap past the end of the week.

Right now the constructor feeds each entry's Start and Ende strings into TryParseFlexibleTime and keeps a list of (start, end) TimeSpan pairs. IsActive converts the bar time into the reference zone, adds the replay offset and takes only TimeOfDay. Then it tests that value against each pair, with the usual wrap rule when start lies after end. The weekday never enters the decision, so every window repeats identically on all seven days.

For a trading indicator this is a real gap. Session breaks, weekend gaps and day-specific blocks are common things to filter, and none of them can be expressed. Worse, a user who tries is not told anything. TryParseFlexibleTime trims "Fr 22:00", sees a colon, skips the ":00" suffix and hands "Fr 22:00" to TryParseExact with "g", which fails. The entry disappears. If it was the only entry, _windows is empty and the guard never activates.

I want weekday support to be an extension of the existing string format. It should not be a new setting, because the window entries come from the parameter definitions and I do not want to touch that stored shape. A leading day token separated by whitespace is unambiguous. None of today's accepted inputs ("9", "9:30", "9.30", "09:30:00") contain whitespace after trimming. A day token is only stripped when the first word is a recognised day name. Otherwise the whole trimmed string goes to TryParseFlexibleTime exactly as today. Every entry that parses now therefore parses to the same daily window.

The day names live in a case-insensitive dictionary mapping to an index with Monday as 0. It holds German short and long forms (Mo, Di, Mi, Do, Fr, Sa, So, Montag …) because the configuration already uses the field name Ende. It also holds English three-letter and full names. There is no clash: "Sa" is Saturday in both languages, and the German two-letter forms differ from the English three-letter ones. A trailing dot or comma on the token is trimmed so "Mo." works too. I deliberately avoid Enum.TryParse on DayOfWeek. It would accept only English full names, and it would also accept numeric strings, which would be confusing next to bare hours like "9".

For the representation, I keep one list and add a flag. A weekly window stores its bounds as offsets from Monday 00:00, so start is TimeSpan.FromDays(day) plus the time. In IsActive I compute a second value, the bar's position in the week, as TimeSpan.FromDays(DayIndex(ts.DayOfWeek)) + now. Each window is then compared against either now or that week position. The comparison expression stays identical: when start is after end it is an OR instead of an AND. That means a weekly window that wraps past Sunday night behaves just like a daily window that wraps past midnight. I considered a separate list and a separate loop for weekly windows, but that would duplicate the comparison rule for no gain.

The offset ordering matters. ts already has the offset applied before I read DayOfWeek, so a shift across midnight also moves the weekday. Consider a bar at Sunday 23:00 with offset +2. It becomes Monday 01:00, giving a week position of 1 hour, which is consistent with the existing comment that 23:00 plus 2 hours compares as 01:00. I extend that comment to mention the weekday.

Half-specified entries need a rule. Silently dropping "Mo 09:00" to "17:00" would be unfriendly, because the obvious reading is Monday nine to five. So the side without a day borrows the other side's day. When only the start has a day and the end time lies before the start time, the end falls on the following day. "Mo 22:00" to "02:00" therefore means Monday 22:00 to Tuesday 02:00. Symmetrically, when only the end has a day and the start time is after the end time, the start falls on the previous day. Both use modulo 7, so Sunday rolls to Monday and Monday back to Sunday. When both sides carry a day, nothing is adjusted. "Mo 17:00" to "Mo 09:00" is then a wrapping window covering the whole week except Monday daytime. That mirrors how a daily 17:00–09:00 window behaves.

For day-qualified times I also reject results that are negative or reach a full day. TryParseExact with "g" can produce a day component, and adding such a span to the weekday offset would push the bound into another day silently. Plain daily entries keep today's parser untouched, including whatever odd values it accepts, so their behaviour is exactly as it is now.

Here is one worked example: Start "Fr 22:00" and Ende "Mo 01:00". Today both parses fail, the entry is dropped and the guard stays off for every bar. With the new parsing the window is (4d 22:00, 0d 01:00, weekly). Start is after end, so it wraps. A bar on Friday at 23:30 has week position 4d 23:30, which is at least start, so the guard is active. A bar on Monday at 00:30 is at 00:30, which is at most 01:00, so it is active. Wednesday 12:00 sits at 2d 12:00, which is neither, so it is inactive. The same applies to Tuesday 00:30 at 1d 00:30. A second example is a plain "22:00" to "02:00". This remains a daily pair. Bars at 23:30 and 01:00 match on any weekday and 12:00 does not, exactly as the loop comment already describes.

Apart from parsing and IsActive, the header comment and the summary on _windows become false as they stand. The header says only the time of day is compared, and the summary speaks only of midnight. I rewrite both to describe daily versus weekly windows and wrapping past the end of the week. The constructor calls the new window parser instead of two direct TryParseFlexibleTime calls. The foreach deconstruction gains the flag. DayIndex converts DayOfWeek, which starts at Sunday, to the Monday-based index via (value + 6) % 7. Nothing visible to callers changes: the constructor signature, Name, Update and the behaviour for existing strings all stay as they are.

Tests should pin down several things. Plain entries must still behave as before, including the midnight wrap. A weekend window must wrap across Sunday into Monday. Borrowed days must work in both directions, including the Sunday-to-Monday roll. The replay offset must be able to push a bar into the next weekday. Unrecognised tokens such as "Xy 09:00" must still drop the entry. "Mo 25:00" must be dropped. A lone "Mo" must still fail, because it has no whitespace, becomes "Mo:00" and cannot be parsed.

@@ -1,9 +1,11 @@
 /*
- * Decides for each bar whether its timestamp falls inside any configured time-of-day window. The
- * constructor parses the window strings once into start/end TimeSpan pairs and silently drops
- * entries that fail to parse. IsActive then converts the bar time into the chosen reference zone,
- * shifts it by the replay offset and compares only its time of day against each window. Nothing is
- * kept per bar, so Update has nothing to do.
+ * Decides for each bar whether its timestamp falls inside any configured window. The constructor
+ * parses the window strings once and silently drops entries that fail to parse. A plain time such
+ * as "9:30" makes a daily window; a leading weekday such as "Fr 22:00" or "Mon 09:00" makes a weekly
+ * window, and a side without a weekday borrows the other side's day. IsActive converts the bar time
+ * into the chosen reference zone, shifts it by the replay offset and compares its time of day against
+ * daily windows and its position in the week against weekly ones. Nothing is kept per bar, so Update
+ * has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,24 @@
     {
         private readonly IReadOnlyList<DateTime> _barTimes;
         /// <summary>
-        /// Each pair may have start after end, meaning the window spans midnight.
+        /// Daily windows hold times of day; weekly windows hold offsets from Monday 00:00. Each pair
+        /// may have start after end, meaning the window wraps past midnight or past the end of the week.
         /// </summary>
-        private readonly List<(TimeSpan start, TimeSpan end)> _windows = new();
+        private readonly List<(TimeSpan start, TimeSpan end, bool weekly)> _windows = new();
+
+        /// <summary>
+        /// Weekday tokens accepted in front of a window time, mapped to an index with Monday as 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> DayNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Mo", 0 }, { "Mon", 0 }, { "Montag", 0 }, { "Monday", 0 },
+            { "Di", 1 }, { "Tue", 1 }, { "Dienstag", 1 }, { "Tuesday", 1 },
+            { "Mi", 2 }, { "Wed", 2 }, { "Mittwoch", 2 }, { "Wednesday", 2 },
+            { "Do", 3 }, { "Thu", 3 }, { "Donnerstag", 3 }, { "Thursday", 3 },
+            { "Fr", 4 }, { "Fri", 4 }, { "Freitag", 4 }, { "Friday", 4 },
+            { "Sa", 5 }, { "Sat", 5 }, { "Samstag", 5 }, { "Saturday", 5 },
+            { "So", 6 }, { "Sun", 6 }, { "Sonntag", 6 }, { "Sunday", 6 }
+        };
         private readonly TimeReferenceZone _refZone;
         private readonly int _offsetHours;
 
@@ -33,10 +50,9 @@
 
             foreach (var entry in p.GuardTimeWindows)
             {
-                if (TryParseFlexibleTime(entry.Start, out var start) &&
-                    TryParseFlexibleTime(entry.Ende, out var end))
+                if (TryParseWindow(entry.Start, entry.Ende, out var window))
                 {
-                    _windows.Add((start, end));
+                    _windows.Add(window);
                 }
             }
         }
@@ -52,17 +68,20 @@
 
             DateTime raw = _barTimes[barIndex];
             // The offset is applied after zone conversion and may be negative; TimeOfDay wraps
-            // past midnight, so 23:00 plus 2 hours compares as 01:00.
+            // past midnight, so 23:00 plus 2 hours compares as 01:00, and the weekday moves along.
             DateTime ts = ConvertToReferenceZone(raw).AddHours(_offsetHours);
             TimeSpan now = ts.TimeOfDay;
+            TimeSpan weekNow = TimeSpan.FromDays(DayIndex(ts.DayOfWeek)) + now;
 
-            foreach (var (s, e) in _windows)
+            foreach (var (s, e, weekly) in _windows)
             {
-                // For 22:00–02:00 (start after end), 23:30 matches via now >= s, 01:00 via now <=
-                // e, and 12:00 matches neither.
+                TimeSpan t = weekly ? weekNow : now;
+
+                // For 22:00–02:00 (start after end), 23:30 matches via t >= s, 01:00 via t <= e,
+                // and 12:00 matches neither. Weekly windows wrap the same way past Sunday night.
                 bool active = s <= e
-                    ? now >= s && now <= e
-                    : now >= s || now <= e;
+                    ? t >= s && t <= e
+                    : t >= s || t <= e;
 
                 if (active) return true;
             }
@@ -86,6 +105,50 @@
             _ => t // Unspecified bleibt wie gesendet
         };
 
+        private static int DayIndex(DayOfWeek day) => ((int)day + 6) % 7;
+
+        private static bool TryParseWindow(string? startText, string? endText,
+            out (TimeSpan start, TimeSpan end, bool weekly) window)
+        {
+            window = default;
+            if (!TryParseDayAndTime(startText, out var startDay, out var start) ||
+                !TryParseDayAndTime(endText, out var endDay, out var end))
+                return false;
+
+            if (startDay == null && endDay == null)
+            {
+                window = (start, end, false);
+                return true;
+            }
+
+            // A side without a weekday borrows the other side's day; when the times run backwards
+            // it lands on the neighbouring day, so "Mo 22:00" to "02:00" ends on Tuesday.
+            int sDay = startDay ?? (endDay.GetValueOrDefault() + (end < start ? 6 : 0)) % 7;
+            int eDay = endDay ?? (startDay.GetValueOrDefault() + (end < start ? 1 : 0)) % 7;
+
+            window = (TimeSpan.FromDays(sDay) + start, TimeSpan.FromDays(eDay) + end, true);
+            return true;
+        }
+
+        private static bool TryParseDayAndTime(string? input, out int? day, out TimeSpan time)
+        {
+            day = null;
+            time = default;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+
+            var str = input.Trim();
+            int split = str.IndexOfAny(new[] { ' ', '\t' });
+            if (split > 0 && DayNames.TryGetValue(str.Substring(0, split).TrimEnd('.', ','), out var d))
+            {
+                if (!TryParseFlexibleTime(str.Substring(split + 1), out time)) return false;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)) return false;
+                day = d;
+                return true;
+            }
+
+            return TryParseFlexibleTime(str, out time);
+        }
+
         private static bool TryParseFlexibleTime(string? input, out TimeSpan result)
         {
             result = default;
